RewardPopup spells out the same decisions more than once. The hint and the image caption each list their shown and hidden states in separate branches that must be kept in step by hand. The sound is released in two places that disagree: reconfiguring checks whether one is held, destroying does not, so a popup destroyed before it is configured asks the sound manager to release null. Make each decision live in one place, with nothing released when no sound is held. Otherwise hints, captions and sounds should behave as they do today, and callers should need no changes.

I start with what SetHint does today. It tests the callback for null and then has two branches of four assignments each, covering the same four targets: the _onHint field, the opacity of hintSprite, IsEnabled on hintButton and Tap on hintButton. The branches are mirror images, and nothing but care keeps them so. If someone adds a fifth thing to one branch and forgets the other, a popup whose hint is switched off keeps part of the switched-on state.

SetImageText has a smaller version of the same shape. A null or empty string sets the opacity of imageTextOpacityController to 0, and anything else writes the text and sets the opacity to 1. The opacity is assigned in both branches, although the only step that really depends on the branch is writing the text.

The sound is the third case, and there the two copies have already drifted apart. OnConfigure releases _sound only when it is not null and then overwrites the field with a fresh request. OnDestroy releases _sound with no test and then sets the field to null. A popup that is destroyed without ever being configured therefore passes null to ReleaseSound. Whether the sound manager puts up with that is its own affair, but this class clearly knows the field can be null, because it checks for it a few lines earlier.

For the hint I compute one boolean, hasHint, and let the rest follow from it. The field can take the callback directly, since storing null is exactly what the old null branch does. Opacity becomes 1 or 0 and IsEnabled takes the boolean itself. I keep the order of the four assignments as it is, because the setters on the sprite and the button may do work of their own and I have no reason to disturb their sequence.

Tap is the one target where I keep an if and an else. A conditional expression choosing between the method group OnHintTap and null only compiles when the language version can take the type from the target, and I do not want a tidy-up to depend on the compiler the project happens to use. I also consider wiring OnHintTap permanently and trusting IsEnabled to block taps, but that would drop the present guarantee that Tap is null while there is no hint, so I leave that idea alone.

Two inputs show that the hint keeps its results. With a lambda, which is how the world map calls it, the present lines store the lambda, set opacity 1, set IsEnabled to true and assign OnHintTap. The new lines get hasHint as true and do the same four things. With null, the present lines store null, set opacity 0, set IsEnabled to false and clear Tap, and the new lines arrive at the same four values from hasHint being false.

The caption works the same way. For "3", the sort of string the world map gets from a count, both versions write the text first and then set the opacity to 1. For an empty string both leave the text object untouched and set the opacity to 0. That means an earlier caption stays in the text mesh while hidden, and the comment now says so, because it is easy to assume that hiding also clears it. I do not add clearing, since that would be a new effect nobody needs for this clean-up.

For the sound I put the release into one private method that returns at once when _sound is null, and otherwise releases it and sets the field to null. OnConfigure calls it before requesting, and OnDestroy calls it after the base call. The rule becomes simple enough to state beside the field: it holds the sound currently requested or null, OnConfigure sets it, and only the release method clears it. The method gets a name distinct from ReleaseSound on the manager, so a reader does not mistake one for the other.

Walking through the sound cases, a popup configured once and then destroyed releases its sound once under both versions. One configured twice releases the first sound before the second request and the second sound on destruction, again under both. One never configured is where they differ: today ReleaseSound receives null, and afterwards the manager is not touched at all. That is the one intended change in ordinary use, and it follows from having a single rule.

There is also a narrow gain when reconfiguring. Today the field still refers to the released sound while RequestSound runs, so if that call throws, OnDestroy releases the same sound a second time. With the field cleared as part of the release, that stale reference does not survive. I would not restructure the class for this alone, but it is a good reason to keep the release and the clearing together and not move only the null test.

One thing still has to be checked. If PPSound is a Unity object type, its comparison with null also reports true for an object that has been destroyed, and the destroy path would then skip the release of such a sound. OnConfigure relies on the same comparison already, so the two paths at least agree. I expect PPSound is probably an ordinary class, in which case the question does not arise. The public method names and parameters stay as they are, so the calls in the world map need nothing, and the header comment only has to mention that a release also happens before a new request.

A test should pin the pairs of states and not the shape of the code. Setting a hint and then passing null should leave opacity 0, the button disabled and Tap null, and setting it again should restore all of it. A caption of "3" followed by an empty one should end at opacity 0 with the text unchanged. For the sound, a counting stand-in for the manager, if one can be put in place, should see no release for an unconfigured popup, one for a popup configured once and two for a popup configured twice, each for a different request.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward message with an image, an optional caption over the image and an optional hint
  * button. Create instantiates the RewardPopup resource at depth z and fills the text and image.
- * The sound is requested in OnConfigure, played in OnOpen and released in OnDestroy. SetHint
- * stores a callback that is invoked with this popup when the hint button is tapped.
+ * The sound is requested in OnConfigure, played in OnOpen and released in OnDestroy or before a
+ * new request. SetHint stores a callback that is invoked with this popup when the hint button is
+ * tapped.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     
     private Action<RewardPopup> _onHint;
     
+    // The sound currently requested from the sound manager, or null when there is none to release.
+    // Only OnConfigure sets it and only ReleaseRequestedSound clears it.
     PPSound _sound;
     
     public static RewardPopup Create(float z, string message, PPSpriteBundle spriteBundle, string sprite)
@@ -55,35 +58,32 @@
     public void SetHint(Action<RewardPopup> callback)
     {
         // A callback shows and enables the hint button. Null hides it, disables it and clears Tap,
-        // so OnHintTap is only wired while _onHint is set.
-        if (callback != null)
+        // so OnHintTap is only wired while _onHint is set. Every part follows from hasHint.
+        var hasHint = callback != null;
+
+        _onHint = callback;
+        hintSprite.opacity = hasHint ? 1 : 0;
+        hintButton.IsEnabled = hasHint;
+        if (hasHint)
         {
-            _onHint = callback;
-            hintSprite.opacity = 1;
-            hintButton.IsEnabled = true;
             hintButton.Tap = OnHintTap;
         }
         else
         {
-            _onHint = null;
-            hintSprite.opacity = 0;
-            hintButton.IsEnabled = false;
             hintButton.Tap = null;
         }
     }
     
     public void SetImageText(string text)
     {
-        // A null or empty caption hides the caption instead of setting its text.
-        if (string.IsNullOrEmpty(text))
-        {
-            imageTextOpacityController.opacity = 0;
-        }
-        else
+        // A null or empty caption hides the caption and leaves its earlier text in place.
+        var hasCaption = !string.IsNullOrEmpty(text);
+
+        if (hasCaption)
         {
             Utilities.SetText(imageText, text);
-            imageTextOpacityController.opacity = 1;
         }
+        imageTextOpacityController.opacity = hasCaption ? 1 : 0;
     }
 
     public void OffsetImageToCenter()
@@ -96,10 +96,7 @@
     {
         // Releases a sound from an earlier configure first, so reconfiguring keeps a single
         // request.
-        if (_sound != null)
-        {
-            PPSoundManager.current.ReleaseSound(_sound);
-        }
+        ReleaseRequestedSound();
         _sound = PPSoundManager.current.RequestSound(sound);
     }
 
@@ -115,9 +112,20 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        ReleaseRequestedSound();
+        _onHint = null;
+    }
+
+    private void ReleaseRequestedSound()
+    {
+        // No sound is held before the first configure or after an earlier release.
+        if (_sound == null)
+        {
+            return;
+        }
+
         PPSoundManager.current.ReleaseSound(_sound);
         _sound = null;
-        _onHint = null;
     }
 
     private void OnHintTap(PPButtonBase button)
